The player profile trusts whatever sits in PlayerPrefs. A stored selectedCarId outside the four cars, a negative gold or upgrade level, a missing or zero maxCountRaces, or a race index or unlock count beyond the level range is loaded as is. Scripts that index per-car arrays with selectedCarId then fail, and the level menu can be handed impossible unlock counts. Loading should bring such values back into range with sensible fallbacks. Saving should do the same, so that a bad in-memory value is corrected rather than persisted. Key names and the stored format must stay unchanged.

LoadData reads each key with PlayerPrefs.GetInt and assigns the result straight to a field. The only check is whether "GoldCurrent" exists. After that, every number is taken at face value. PlayerPrefs is not a trusted store. It can be edited by hand, written by another build, or hold a profile saved before some key existed. A missing key reads as 0, and a wrong value reads as whatever it is. Several of these fields are used elsewhere as array indexes or as upper bounds, so one bad number can break a scene far from the place it was loaded.

selectedCarId is the clearest case. SetCars builds exactly four cars, and the comment there says the array index is the car id. EnemyController instantiates Enemys[PlayerData.instance.selectedCarId], and ChooseColor indexes colorInfoArrays with the same id. If "selectedCarId" holds 5, LoadData sets selectedCarId to 5 and those lookups throw an index error the first time they run. Nothing in the profile code would ever have produced that 5, but nothing stops it from being read either.

The race fields have the same weakness in a different form. maxCountRaces comes from its own key. A profile that has "GoldCurrent" but lacks "maxCountRaces" loads maxCountRaces as 0, even though both the field initializer and LoadDefault treat 10 as the normal value. countPossibleRaces[i] is documented as the highest unlocked level index. LoadDefault's debug branch sets it to maxCountRaces - 1, so the valid range is clearly 0 to maxCountRaces - 1. LoadData accepts any integer for it, including negatives and values far above the level count. LevelMenu.UpdateButtons receives this value directly. raceId is set by level buttons to a button id and is later read as a level index, so it should probably stay within the same range. typeRaceId picks one of the six race types.

Gold, bestScore, raceCounts, the color id and the upgrade levels are less dangerous, but a negative value makes no sense for any of them. Gold is compared against costs in Shop and UpgradeParam. A negative balance would just show as unaffordable everywhere, which is a confusing state to be stuck in.

I want one place that knows the valid ranges, and I want it applied after loading and before saving. If I put the checks inline next to each GetInt in LoadData, only loading would be protected. Runtime code that sets a field to something odd would still write it back to disk, and the same wrong value would come back on the next start. A private ValidateData method covers both paths. LoadData calls it as its last step, and SaveData calls it before the first SetInt. LoadDefault does not need it, because every value it assigns is already in range.

Why not validate inside the property setters? gold is the only property; everything else is a public field that callers such as Shop, LevelButton and TypeLevelButton assign directly. Turning those fields into properties would touch every caller's semantics for little gain. Validating at the two persistence points keeps the current assignment behaviour during play and still guarantees that what is stored and what is loaded are sane.

The ranges need names, because the same numbers are scattered as literals today. The array size 6 appears in both LoadData and LoadDefault. The 10 appears in the maxCountRaces initializer and in LoadDefault. The default car 1 sits in the selectedCarId initializer. I will add private constants raceTypesCount, defaultMaxCountRaces and defaultSelectedCarId. The field initializers and both array allocations will use them, so the validation fallbacks cannot drift from the real defaults. The initial values stay 1 and 10, and the array still has six entries, so nothing a caller reads today changes.

The fallback differs from field to field on purpose. For selectedCarId an out-of-range id has no nearest valid meaning, so it falls back to the default car. The color id was chosen for a car that does not exist, so I reset selectedCarColorId to 0 along with it. For the counters and upgrade levels I only raise negatives to 0. I do not know an upper limit for upgrades or colors from this code, and inventing one would risk rejecting legitimate data. maxCountRaces falls back to the default when it is zero or negative. Only after that fix are countPossibleRaces entries clamped into 0 to maxCountRaces - 1; the order matters, because clamping against a maxCountRaces of 0 would give an empty range. Clamping rather than resetting fits here, because an unlock count that is too high most plausibly means everything is open. typeRaceId and raceId fall back to 0 when they are outside their ranges.

SaveData writes one "countPossibleRaces" + i key per array entry, and LoadData reads exactly six. The field is public, so it can in principle be reassigned with another length. If the length ever differed, the saved keys and the loaded keys would stop matching. ValidateData therefore resizes the array to raceTypesCount with System.Array.Resize, which keeps the existing entries and also copes with a null array. I qualify it with the System namespace, so no new using directive is needed.

Two examples show the effect. Take a profile whose "selectedCarId" is 5 and whose "maxCountRaces" key is absent, with "countPossibleRaces2" at 3. Today LoadData ends with selectedCarId 5, maxCountRaces 0 and countPossibleRaces[2] 3, and the first enemy spawn indexes Enemys[5]. After the change the same profile ends with selectedCarId 1, selectedCarColorId 0, maxCountRaces 10 and countPossibleRaces[2] still 3. Now take "countPossibleRaces4" holding 40 and "raceId" holding -2 with maxCountRaces 10. Today both are kept as they are. After the change they become 9 and 0.

The visible behaviour change for callers is limited to invalid values. Any value that is already in range passes through ValidateData untouched, so a normal profile loads exactly as before. SaveData still writes the same keys in the same order and still finishes with PlayerPrefs.Save. The one new effect is that SaveData may correct an invalid in-memory field before writing it, for example turning a negative gold balance into 0. The task states that explicitly, since UpgradeMenu calls SaveData during play and would observe it. The debug branch in LoadDefault still produces 9 per race type, because defaultMaxCountRaces is 10.

Comments need care as well. The class header should say that loaded and saved values are brought into range. The countPossibleRaces summary gains the range it is kept in. The comment in LoadData about six race types now refers to raceTypesCount, and the SaveData comment mentions the validation step. The LoadDefault comment that selectedCarId stays 1 remains true, because the initializer constant is 1.

A test should set PlayerPrefs keys directly and then call LoadData. It should check an out-of-range and a negative selectedCarId, a zero and a negative maxCountRaces, unlock counts above and below the range, and raceId and typeRaceId outside their ranges. Each should give the fallback or clamped value described above. A second case should load a fully valid profile and assert that every field matches the stored keys exactly. A third should set gold to a negative number, call SaveData, and read "GoldCurrent" back as 0.

@@ -4,7 +4,8 @@
  * under fixed keys: gold, best score, selected car and color, each car's purchase flag and upgrade
  * levels, race progress, and the tutorial flag. These are read once at startup and written
  * together by SaveData. With no saved gold key it falls back to defaults, and debug builds then
- * start with plenty of gold and every level open.
+ * start with plenty of gold and every level open. Values that are out of range after loading,
+ * or before saving, are brought back into range so ids and counts used as indexes stay valid.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     #region Cars & colors
 
     //выбранная машишка
-    public int selectedCarId =1;
-    public int maxCountRaces=10;
+    public int selectedCarId = defaultSelectedCarId;
+    public int maxCountRaces = defaultMaxCountRaces;
 
     public int bestScore;
     public int selectedCarColorId;
@@ -52,9 +53,16 @@
 
     /// <summary>
     /// For each race type, the highest unlocked level index; LevelMenu.UpdateButtons receives this
-    /// value.
+    /// value. Loaded and saved values are kept within 0 to maxCountRaces - 1.
     /// </summary>
     public int[] countPossibleRaces;
+
+    // Number of race types; countPossibleRaces always has this many entries.
+    private const int raceTypesCount = 6;
+    // Used when the stored number of races per type is missing or not positive.
+    private const int defaultMaxCountRaces = 10;
+    // Used when the stored selected car id does not match any car.
+    private const int defaultSelectedCarId = 1;
 
     private void Awake(){
         
@@ -120,8 +128,8 @@
         typeRaceId = PlayerPrefs.GetInt("typeRaceId");
         maxCountRaces = PlayerPrefs.GetInt("maxCountRaces");
 
-        // Six race types, read from the keys countPossibleRaces0 to countPossibleRaces5.
-        countPossibleRaces = new int[6];
+        // raceTypesCount race types, read from the keys countPossibleRaces0 to countPossibleRaces5.
+        countPossibleRaces = new int[raceTypesCount];
 
         for (int i = 0; i < countPossibleRaces.Length; i++)
         {
@@ -129,6 +137,60 @@
         }
 
         tutorialShow = PlayerPrefs.GetInt("tutorialShow")==1?true:false;
+
+        ValidateData();
+    }
+
+    //Проверка данных
+    private void ValidateData(){
+        // PlayerPrefs can hold values this build never writes (edited by hand, left by another
+        // build, or a key missing from an older profile reading as 0), so every value used later
+        // as an index or a count is brought back into range here.
+        gold = Mathf.Max(0, gold);
+        bestScore = Mathf.Max(0, bestScore);
+        raceCounts = Mathf.Max(0, raceCounts);
+
+        // selectedCarId indexes cars and the per-car tables of other scripts; an unknown id falls
+        // back to the default car, and the color chosen for it cannot be trusted either.
+        if (selectedCarId < 0 || selectedCarId >= cars.Length)
+        {
+            selectedCarId = defaultSelectedCarId;
+            selectedCarColorId = 0;
+        }
+        selectedCarColorId = Mathf.Max(0, selectedCarColorId);
+
+        for (int i = 0; i < cars.Length; i++)
+        {
+            for (int j = 0; j < cars[i].upgradesLevels.Length; j++)
+            {
+                cars[i].upgradesLevels[j] = Mathf.Max(0, cars[i].upgradesLevels[j]);
+            }
+        }
+
+        //race system
+        // Fixed first, because the unlock counts and raceId are checked against it.
+        if (maxCountRaces <= 0)
+        {
+            maxCountRaces = defaultMaxCountRaces;
+        }
+
+        // SaveData writes one key per entry, so the array keeps exactly raceTypesCount entries.
+        if (countPossibleRaces == null || countPossibleRaces.Length != raceTypesCount)
+        {
+            System.Array.Resize(ref countPossibleRaces, raceTypesCount);
+        }
+        for (int i = 0; i < countPossibleRaces.Length; i++)
+        {
+            countPossibleRaces[i] = Mathf.Clamp(countPossibleRaces[i], 0, maxCountRaces - 1);
+        }
+
+        typeRaceId = ValueOrFallback(typeRaceId, 0, raceTypesCount - 1, 0);
+        raceId = ValueOrFallback(raceId, 0, maxCountRaces - 1, 0);
+    }
+
+    // Returns value when it lies within min..max, otherwise fallback.
+    private static int ValueOrFallback(int value, int min, int max, int fallback){
+        return value < min || value > max ? fallback : value;
     }
     
     //Загрузка сброса
@@ -138,8 +200,8 @@
         gold = 0;
         bestScore = 0;
 
-        maxCountRaces = 10;
-        countPossibleRaces = new int[6];
+        maxCountRaces = defaultMaxCountRaces;
+        countPossibleRaces = new int[raceTypesCount];
         for (int i = 0; i < countPossibleRaces.Length; i++)
         {
             countPossibleRaces[i] = 0;
@@ -161,7 +223,10 @@
     //Сохранение данных
     public void SaveData(){
         // Writes every key that LoadData reads, so the key names in the two methods must match,
-        // and then flushes them with PlayerPrefs.Save.
+        // and then flushes them with PlayerPrefs.Save. Out-of-range values are corrected in
+        // memory first, so they are never persisted.
+        ValidateData();
+
         PlayerPrefs.SetInt("GoldCurrent", gold);
         PlayerPrefs.SetInt("bestScore", bestScore);
 
